Once a user has filtered a grid from the filter dialog, there is no direct way back. The chosen criteria overwrite whatever row filter the data source already had, and that earlier filter is forgotten, so the application's own restriction cannot be recovered. Users should get a Clear Filter entry in the grid's menu that takes the dialog's filter off and returns the source to the row filter it had before. Host code should be able to do the same, ask whether such a filter is in effect, and change the entry's caption. Applying a filter must work as today.

The handler behind the filter dialog writes a string into a row filter. It takes the bound source from the grid's binder, works out which `DataView` stands behind it, assigns `rowFilter` there and hands the same source back to the binder. At no point does it read the `RowFilter` it is about to replace. Whatever the application had put on that view is gone after the first use of the dialog.

An example makes the loss plain. Suppose a form binds a `DataView` whose `RowFilter` is "Dept = 5", and the user picks a filter whose criteria are "Qty > 10". Under the present lines the view ends with "Qty > 10", and no field holds "Dept = 5". Choosing another filter only overwrites again, and a blank `rowFilter` leaves the view with an empty string, which shows every department. None of these paths leads back to "Dept = 5".

So the need has two halves: an action that undoes the filter, and a memory of what to go back to. An action that merely blanks `RowFilter` would be shorter, but it would be wrong for exactly the sources that arrive with a restriction of their own. I want the clear action to mean "as it was before the dialog", which for an unfiltered source happens to be the empty string.

I considered joining the source's own filter and the user's criteria with AND, so the restriction would hold while the user filters. That changes what the dialog yields today, and other parts of the program may well set a row filter themselves, for instance a filter control that follows the applied filter. Their filter would then be silently joined to the next one. Applying therefore stays a plain replacement, and only the way back is new.

The state I need is small. `_filteredView` records which view was filtered last, `_originalRowFilter` what it carried before, and `_appliedRowFilter` what it carried right after. The last one is read back from the view instead of copied from the argument, so the later comparison is between two values that came from the same getter.

`IsFiltered` ties these together. It is true only when the view behind the current source is the remembered one, its `RowFilter` is still the one left there, and that filter differs from the original. If other code has replaced the row filter meanwhile, the property turns false, and clearing does nothing. I think that is right: the filter to undo is no longer there, and restoring an old string would trample a newer decision.

The same property decides what counts as the original when a filter is applied. With "Dept = 5" on the view and "Qty > 10" applied, a second choice of "Qty > 20" finds `IsFiltered` true and keeps "Dept = 5" as the original. Without that check the second round would remember "Qty > 10", and clearing would step back only one filter. After the check, clearing gives "Dept = 5" however many filters were tried in between.

Clearing can then reuse the applying path. `ClearFilter` passes `_originalRowFilter` to `ApplyRowFilter`, which sets it and reassigns the source to the binder just as for a new filter. Afterwards the applied and original strings are equal, so `IsFiltered` is false and the next filter reads the view afresh. No separate reset is needed, and both directions refresh the grid in the same way.

The choice of view moves into `GetFilterView`, because both the question and the action need it. The order of the type tests is kept: a `DataTable` gives its `DefaultView`, a `DataView` itself, a `SortableDataView` its `UnderlyingDataView`, and anything else, null included, gives null. In the null case nothing is filtered but the source is still reassigned, as now. Comparing views by reference is sound for a table, since `DefaultView` returns the same object each time, and `UnderlyingDataView` probably does too, or filtering through it would have no lasting effect.

Order matters inside `ApplyRowFilter` as well. A malformed expression makes the `RowFilter` setter throw, and that exception still reaches the caller. I compute the original into a local and store the three fields only after the assignment succeeds, so a rejected expression does not leave the agent remembering a filter that never took hold.

For the menu I follow the existing `AddToMenu` call with the same `GridSelectionState.All` and the same last argument. What that argument does to the layout of two neighbouring entries still has to be checked. I leave the entry enabled at all times. Greying it out would depend on the menu keeping the very `MenuItem` I pass in, and if it clones the item, an entry that starts disabled could never be used. A click with nothing to clear is simply harmless. The entry also gets no shortcut key, to avoid a clash.

The existing caption comes from `StringTable`, which would need a new entry for a second text. I use a default of "Clear Filter" held in a field and expose it as `ClearFilterMenuText`, in the manner of the other agent properties, so a host can translate it before activation. I do not add a message for clearing, since the `AgentTargets` attribute names only "Filter", and how it accepts further targets would have to be settled first. Host code has the public `ClearFilter` instead. Since host code may read `IsFiltered` before activation, it answers false while `_grid` is null.

Two limits are deliberate. Only the most recently filtered view is remembered, so if the grid is bound to a second source and that one is filtered too, the first can no longer be cleared from here. And clearing announces nothing through `Filters.FireFilterApplied`, because that call announces an applied filter, and whether its listeners would accept a null is uncertain. A control that displays the current filter may thus keep showing the old choice. Existing callers that create the agent with just an `InstanceName` still compile and find one more menu entry; a check that counts menu entries would need a look.

A test should bind a `DataView` with "Dept = 5", apply two filters in turn, clear, and expect "Dept = 5" with `IsFiltered` false. It should repeat this with a `DataTable` that has no filter and expect an empty string. A further case should change `RowFilter` by hand after applying and confirm that `ClearFilter` leaves it alone, and another should swap the bound source and confirm that the new one is untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build a row filter in FilterManagerDialog and applies it to the data source bound
  * to a grid. Activation fetches the grid, its configuration object, a SettingsCoordinator and,
- * when present, a control-column list from the working set. It adds a Ctrl+L menu item and rejects
- * bound sources other than DataTable, DataView or SortableDataView. The menu item and the Filter
- * message both run OnFilter, which sets the chosen criteria as the source's RowFilter, rebinds the
- * grid and announces the applied filter through Filters.FireFilterApplied.
+ * when present, a control-column list from the working set. It adds a Ctrl+L menu item and a clear
+ * filter menu item, and rejects bound sources other than DataTable, DataView or SortableDataView.
+ * The Ctrl+L item and the Filter message both run OnFilter, which sets the chosen criteria as the
+ * source's RowFilter, rebinds the grid and announces the applied filter through
+ * Filters.FireFilterApplied. The clear item runs ClearFilter, which puts back the RowFilter the
+ * source had before the agent filtered it.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// This agent will present the filter selection manager dialog and apply 
-	/// the resultant filter
+	/// the resultant filter. The filter can be cleared again, which restores the
+	/// row filter the data source had before.
 	/// </summary>
 	[CategoryAttribute("Grid"), AgentTargets("Filter"), DescriptionAttribute("Adds filter capability to your grid, including a dialog and the ability to hook up with a filter control.")]
 	public class GridFilterAgent : Agent
@@ -35,6 +38,7 @@
 		private string						_gridName = "Grid";
 		private string						_controlColumnsName = "ControlColumns";
 		private string						_settingsCoordinatorName = "SettingsCoordinator";
+		private string						_clearFilterMenuText = "Clear Filter";
 
 		private Syncfusion.Windows.Forms.Grid.GridDataBoundGrid	_grid;
 		private IGridFacilities				_gridConfiguration;
@@ -44,6 +48,19 @@
 		/// </summary>
 		private StringCollection			_controlColumns;
 		private SettingsCoordinator			_settingsCoordinator;
+
+		/// <summary>
+		/// The view this agent filtered last, null until a filter has been applied.
+		/// </summary>
+		private DataView					_filteredView;
+		/// <summary>
+		/// The row filter _filteredView had before this agent changed it.
+		/// </summary>
+		private string						_originalRowFilter = "";
+		/// <summary>
+		/// The row filter this agent left on _filteredView.
+		/// </summary>
+		private string						_appliedRowFilter = "";
 		#endregion
 		
 		protected override void OnActivate() 
@@ -54,6 +71,8 @@
 				_grid = (Syncfusion.Windows.Forms.Grid.GridDataBoundGrid) this.workingSet.GetValue(_gridName);
 				_gridConfiguration = (IGridFacilities)this.workingSet.GetValue(string.Format("{0}_GridConfiguration", this.Grid));
 				_gridConfiguration.AddToMenu(GridSelectionState.All, new MenuItem(StringTable.GetString("FilterMenuItem"), new EventHandler(OnFilter), System.Windows.Forms.Shortcut.CtrlL), true);
+				// Always enabled: clearing does nothing when none of our filters is in effect.
+				_gridConfiguration.AddToMenu(GridSelectionState.All, new MenuItem(_clearFilterMenuText, new EventHandler(OnClearFilter)), true);
 				_settingsCoordinator = (SettingsCoordinator) workingSet.GetValue(_settingsCoordinatorName);
 
 				if (workingSet.Contains(_controlColumnsName))
@@ -93,11 +112,56 @@
 			set {_gridName = value;}
 		}
 
+		[Description("The text of the menu item that clears the applied filter"), Category("Agent Properties")]
+		public string ClearFilterMenuText
+		{
+			get {return _clearFilterMenuText;}
+			set {_clearFilterMenuText = value;}
+		}
+
 		[Description("The 'workingset' name of the settings coordinator"), Category("Agent Properties")]
 		public string SettingsCoordinator
 		{
 			get {return _settingsCoordinatorName;}
 			set {_settingsCoordinatorName = value;}
+		}
+
+		/// <summary>
+		/// True while the bound source still carries a row filter that this agent put there.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFiltered
+		{
+			get
+			{
+				if(_grid == null)
+				{
+					return false;
+				}
+
+				DataView view = GetFilterView(_grid.Binder.DataSource);
+				return view != null &&
+					view == _filteredView &&
+					view.RowFilter == _appliedRowFilter &&
+					_appliedRowFilter != _originalRowFilter;
+			}
+		}
+
+		/// <summary>
+		/// Restores the row filter the bound source had before this agent filtered it. Does
+		/// nothing when no filter of this agent is in effect.
+		/// </summary>
+		public void ClearFilter()
+		{
+			if(this.IsFiltered)
+			{
+				ApplyRowFilter(_originalRowFilter);
+			}
+		}
+
+		private void OnClearFilter(object sender, EventArgs e)
+		{
+			this.ClearFilter();
 		}
 
 		private void OnFilter(object sender, EventArgs e)
@@ -115,31 +179,7 @@
 					rowFilter = dialog.CurrentFilter.GetSelectionCriteria();
 				}
 
-				DataTable dataTable = null;
-				object source = _grid.Binder.DataSource;
-				
-				// For a DataTable the filter goes on its DefaultView, and for a SortableDataView
-				// on its UnderlyingDataView. A null or other source type receives no filter.
-				if(_grid.Binder.DataSource is DataTable)
-				{
-					dataTable = (DataTable) _grid.Binder.DataSource;
-				}
-
-				if(dataTable != null)
-				{
-					dataTable.DefaultView.RowFilter = rowFilter;
-				}
-				else if(_grid.Binder.DataSource is DataView)
-				{
-					((DataView)_grid.Binder.DataSource).RowFilter = rowFilter;					
-				}
-				else if(_grid.Binder.DataSource is SortableDataView)
-				{
-					((SortableDataView)_grid.Binder.DataSource).UnderlyingDataView.RowFilter = rowFilter;					
-				}
-				// Reassigns the same source object captured before filtering to the binder once
-				// its filter has been set.
-				_grid.Binder.DataSource = source;
+				ApplyRowFilter(rowFilter);
 
 				if(dialog.CurrentFilter != null)
 				{
@@ -150,6 +190,50 @@
 			}
 		}
 		
+		private void ApplyRowFilter(string rowFilter)
+		{
+			object source = _grid.Binder.DataSource;
+			DataView view = GetFilterView(source);
+
+			if(view != null)
+			{
+				// Replacing one of our own filters keeps the original from before the first one.
+				string originalRowFilter = this.IsFiltered ? _originalRowFilter : view.RowFilter;
+
+				// An invalid expression throws here, before anything is remembered.
+				view.RowFilter = rowFilter;
+
+				_filteredView = view;
+				_originalRowFilter = originalRowFilter;
+				_appliedRowFilter = view.RowFilter;
+			}
+
+			// Reassigns the same source object captured before filtering to the binder once
+			// its filter has been set.
+			_grid.Binder.DataSource = source;
+		}
+
+		/// <summary>
+		/// For a DataTable the filter goes on its DefaultView, and for a SortableDataView on its
+		/// UnderlyingDataView. A null or other source type has no view to filter.
+		/// </summary>
+		private static DataView GetFilterView(object source)
+		{
+			if(source is DataTable)
+			{
+				return ((DataTable) source).DefaultView;
+			}
+			if(source is DataView)
+			{
+				return (DataView) source;
+			}
+			if(source is SortableDataView)
+			{
+				return ((SortableDataView) source).UnderlyingDataView;
+			}
+			return null;
+		}
+
 		[Sage.AOF.CommandToolTipAttribute("Launches the filter dialog"), CommandShortcutAttribute(Shortcut.CtrlL), Sage.AOF.CommandTextAttribute("Fi&lter")]
 		private void Filter(Sage.Messaging.IMessageTypeDescriptorReader reader, object argument)
 		{
